The item class only moves, deletes and reads metadata, so a session cannot copy a file or folder on the server. It also has no plain way to rename an item where it sits, or to ask whether a path exists. Callers must build destination paths by hand and must know that a null from the metadata read means "not there". Item should also support copying, renaming within the same folder, and a yes/no existence check. Move, Delete and GetMetaData must keep behaving exactly as they do now.

Every operation here follows the same pattern. It builds a caller for operation "file" with a method key such as "meta", "move" or "delete", fills in path query keys, and sends the request. Move and Delete use PutRequest and ignore the reply. GetMetaData uses GetRequest, takes the first entry of the returned list, and returns null when the server answers with code 31066. Every other error code is rethrown. That is the whole surface a session has for working on single items.

There are three gaps. The first is copying. The server-side copy takes the same from/to pair as a move, but no method sends it. A subclass could do it, but Item is the natural home, and File and Folder should both get it. The second is renaming. A caller that only wants "a.txt" to become "b.txt" in the same folder must split the path itself and call Move. That is easy to get wrong when the path ends with a slash. The third is existence. The only way to ask is to call GetMetaData and know that null covers both the 31066 case and an empty list. The Baidu session probably relies on exactly that convention when it calls item.GetMetaData(apiPath).

For copy, I want to share code with Move rather than duplicate the two QueryParameters lines. The file already has a protected factory for a special case, CreateRestCallerWithApiUrl. A second protected factory that creates the caller and sets "from" and "to" fits that style. Move and Copy then differ only in the method name they pass. The factory is protected, like the others, so File and Folder can use it later for their own two-path operations. I considered a single private method that both creates and sends the request. I rejected it because a caller returned from a factory is how the rest of the class and its subclasses work.

Move keeps its signature, including the unused modifiedTimeUTC parameter. File and Folder inherit Move, and nothing in these lines says which key the server would take for a timestamp. So I leave that parameter alone rather than invent a protocol detail. Move still sends method "move" with "from" set to sourcePath and "to" set to destinationPath, and still uses PutRequest. A caller cannot tell the difference.

Rename is built on Move. It trims trailing slashes from the path, finds the last '/', and keeps everything up to and including it as the parent. It then appends the new name. Two inputs cannot be renamed in place. A path with no slash after trimming, such as "docs" or "/", has no parent folder, so I throw an ArgumentException for the path. A new name that is empty or contains '/' would really be a move into another folder, so that is also an ArgumentException, for newName. I throw rather than quietly fall back to a move because the method's promise is that the item stays in its folder. A null path simply fails on TrimEnd, the same as the other methods, which do not guard their arguments either.

Here are some concrete values. Rename("/apps/app/a.txt", "b.txt") finds the last separator at index 9. It then calls Move("/apps/app/a.txt", "/apps/app/b.txt"), which sends method "move" with those two values. Rename("/apps/app/docs/", "archive") trims to "/apps/app/docs" and moves it to "/apps/app/archive". Rename("/a.txt", "b.txt") finds index 0 and produces "/b.txt". Today none of these calls exist, and a caller would have to do the string work itself. Copy("/apps/app/a.txt", "/apps/app/copy/a.txt") sends method "copy" with from and to set to those paths, through the same PutRequest path as Move.

Exists is a thin wrapper. It returns true when GetMetaData returns an entry. It returns false when GetMetaData returns null, which happens for the 31066 answer and for an empty list. Any other BaiduApiException still propagates, because GetMetaData rethrows it. So a network or permission failure is never reported as "does not exist". For a missing "/apps/app/missing", GetMetaData gives null today, and Exists will give false.

The header comment lists which actions use PUT, and it becomes incomplete once copy exists. So it has to name copy as well and mention that renames and existence checks are built on the move and the metadata read. The comments in GetMetaData's catch block and in CreateRestCallerWithApiUrl stay true as they are.

A test should pin several things. Copy sends method "copy" with the right from and to. Move still sends "move" with unchanged keys. Rename produces the expected destination for a file path, for a folder path with a trailing slash, and for an item directly under the root. Rename rejects "docs", "/" and a new name containing '/'. Exists returns false when the server answers 31066 and rethrows any other error code.

@@ -1,7 +1,8 @@
 /*
  * Runs file operations for one session. Each method builds a caller whose operation is "file" and
  * whose method key names the action, sets its path keys and sends it. Reads use GET and parse
- * JSON, while move and delete use PUT and discard the reply.
+ * JSON, while move, copy and delete use PUT and discard the reply. Existence checks and renames
+ * are built on top of the metadata read and the move.
  */
 #region
 
@@ -17,6 +18,12 @@
         public Item(Session session)
             : base(session)
         {
+        }
+
+        public bool Exists(string path)
+        {
+            // GetMetaData already maps the "no such file" answer (31066) and an empty list to null.
+            return GetMetaData(path) != null;
         }
 
         public MetaData GetMetaData(string path)
@@ -47,10 +54,14 @@
 
 		public void Move(string sourcePath, string destinationPath, DateTime? modifiedTimeUTC = null)
         {
-	        BaiduRestCaller restCaller = CreateRestCaller("move");
-			restCaller.QueryParameters["from"] = sourcePath;
-			restCaller.QueryParameters["to"] = destinationPath;
+	        BaiduRestCaller restCaller = CreateTransferRestCaller("move", sourcePath, destinationPath);
 			restCaller.PutRequest();
+        }
+
+        public void Copy(string sourcePath, string destinationPath)
+        {
+            BaiduRestCaller restCaller = CreateTransferRestCaller("copy", sourcePath, destinationPath);
+            restCaller.PutRequest();
         }
 
 		public void Delete(string path)
@@ -60,10 +71,35 @@
             restCaller.PutRequest();
 		}
 
+        public void Rename(string path, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The new name must be a single path segment.", "newName");
+            }
+            string sourcePath = path.TrimEnd('/');
+            int separator = sourcePath.LastIndexOf('/');
+            if (separator < 0)
+            {
+                throw new ArgumentException("The path must contain a parent folder.", "path");
+            }
+            // The item stays in its folder; only the last segment changes.
+            Move(sourcePath, sourcePath.Substring(0, separator + 1) + newName);
+        }
+
         protected BaiduRestCaller CreateRestCaller(string methodName)
         {
             // The operation is fixed to "file", and methodName becomes the method query key.
             return CreateRestCaller("file", methodName);
+        }
+
+        protected BaiduRestCaller CreateTransferRestCaller(string methodName, string sourcePath, string destinationPath)
+        {
+            // Move and copy share the same pair of keys: from names the item, to names its new path.
+            BaiduRestCaller result = CreateRestCaller(methodName);
+            result.QueryParameters["from"] = sourcePath;
+            result.QueryParameters["to"] = destinationPath;
+            return result;
         }
 
         protected BaiduRestCaller CreateRestCallerWithApiUrl(string methodName, string apiUrl)
